A conditional order carries its insertion moment as a separate date string, time string and millisecond number, so anyone sorting or timing orders has to stitch them together by hand. Let callers get one complete insertion timestamp from the order, with a clear "no value" result when those parts are unusable.

The struct only stores raw values. InsertMillisec is a plain int whose comment calls it the order time in milliseconds, and it means little without InsertDate and InsertTime, which are strings. Nothing next to it joins the three, so code that wants to order two conditional orders by insertion, or measure a delay, has to concatenate, parse and add milliseconds itself. It is easy to forget the milliseconds there, and two orders inserted within the same second then look simultaneous.

I want the combination to live beside the data, as a method named GetInsertDateTime that returns a nullable DateTime. The type is marshalled to a native layout, so I must not add a field; a method leaves the layout alone. A property would do that too, but serializers and grid bindings tend to pick up public properties, so a method is the quieter choice. The raw fields keep their names and types, and existing readers are unaffected. The only other need is two imports, System and System.Globalization.

The text format is an inference: the date is probably eight digits and the time probably colon-separated hours, minutes and seconds. That should be checked against a real order. I parse exactly, with the invariant culture, so a different shape yields null and not a wrong moment. A default struct has null strings, which concatenate to an empty string and also give null. I also return null when InsertMillisec lies outside 0 to 999, because adding such a number would silently shift the time into another second.

Take InsertDate "20240315", InsertTime "09:30:05" and InsertMillisec 120. Today a caller gets just those three values; with the method it also gets 2024-03-15 09:30:05.120. With both strings empty and 0 milliseconds, the result is null. A test should pin down these two cases, a malformed time such as "093005", the values 999 and 1000 for InsertMillisec, and that Marshal.SizeOf for the struct stays the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -267,6 +269,25 @@
         public int InsertMillisec;
 
         /// <summary>
+        /// 获取完整的报单时间(日期+时间+毫秒)，为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetInsertDateTime()
+        {
+            if (InsertMillisec < 0 || InsertMillisec > 999)
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(InsertDate + InsertTime, "yyyyMMddHH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime insertDateTime))
+            {
+                return null;
+            }
+
+            return insertDateTime.AddMilliseconds(InsertMillisec);
+        }
+
+        /// <summary>
         /// 撤单时间
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
